The input dialog accepts Enter to save and Escape to cancel, but it reacts to every KeyDown it receives, including the automatic repeats of a key that was already held down before the dialog appeared. If the user opens this box from the main window with Enter, or is still holding Enter or Escape from an earlier action, the dialog can close immediately on its own. It then saves the preloaded value, such as the shop address, or discards it, without the user having done anything. The keyboard shortcuts should respond only to a fresh press made while the dialog is open.

Today `Window_KeyDown` looks only at `e.Key`. When it sees `Key.Enter` it calls `Confirmar_Click`, which stores the trimmed text in `Value` and sets `DialogResult = true`. When it sees `Key.Escape` it sets `DialogResult = false`. Nothing tells a deliberate press apart from the stream of auto-repeat KeyDown events that Windows produces while a key stays down. That stream follows keyboard focus, and the constructor's `Loaded` handler moves focus straight into `ValueBox`. So once the dialog is up, a key still held down from before delivers its next repeat to this window, and the handler treats that repeat as a real command.

A likely way to hit this is opening the dialog from a control in the main window that reacts to Enter. If the user holds Enter a little longer than the repeat delay, the dialog opens, focuses the box with the current text selected, and then gets a repeated Enter. `Confirmar_Click` runs at once, `Value` becomes the trimmed preloaded text, and `DialogResult` is true. The caller takes `dlg.Value.Trim()` as the new setting, so the user never sees the box. With Escape held, the dialog cancels by itself. That is less harmful but equally confusing.

`KeyEventArgs.IsRepeat` gives exactly the missing information. It is true for the auto-repeat messages and false for the first KeyDown of a physical press. Ignoring repeated events at the top of the handler makes both shortcuts need a new press made inside this window. A press that starts inside the dialog still works as before: its first event is not a repeat, so it confirms or cancels immediately. Only the leftover repeats of a key that was already down are dropped.

I considered other approaches the code might suggest. One is to act on KeyUp instead of KeyDown, which would still fire when the user releases an Enter held since the main window. Another is to keep a flag that is armed only after `Loaded`, which would be a timing heuristic and would not stop a repeat that arrives after focus is set. I also considered moving the shortcuts onto the buttons as default and cancel buttons. That depends on markup I would rather not touch for this, and it would likely suffer from the same repeat problem anyway. Checking `IsRepeat` is small, local, and addresses the actual cause.

While I am here I also mark the event as handled when the handler acts on Enter or Escape. The window is closing at that point, so nothing further up should interpret the same keystroke. This does not change which result the dialog returns. I rewrite the handler's summary so it states the new rule and no longer implies that any Enter confirms.

Two examples make the behaviour concrete. Take a dialog opened with `valorInicial` set to " tienda " and `allowReset` true, while Enter is still held from the main window. With the current lines, the first repeated Enter gives `DialogResult == true` and `Value == "tienda"` without any interaction. With the new lines, the repeat is ignored, the dialog stays open with the text selected, and a fresh Enter produces the same "tienda". Now take a user who types "abc" and presses Escape normally. The event is not a repeat, so `DialogResult` is false in both versions.

Nothing outside the key handler changes. `Value`, the constructor signature, the reset and cancel buttons, and the texts all stay as they are, so the caller that builds the shop dialog keeps compiling and gets the same values for every deliberate interaction. A test should check three things. A KeyDown for Enter with `IsRepeat` set must leave the window open and `Value` empty. A non-repeated Enter must still save the trimmed text. A non-repeated Escape must still close the window with a false result.

@@ -56,11 +56,27 @@
             DialogResult = false;
         }
 
-        /// <summary>Permite confirmar con Enter y cancelar con Escape desde el teclado.</summary>
+        /// <summary>
+        /// Permite confirmar con Enter y cancelar con Escape desde el teclado.
+        /// Solo cuenta una pulsación nueva hecha con el cuadro abierto: las repeticiones
+        /// automáticas de una tecla que ya venía apretada (por ejemplo el Enter con el que
+        /// se abrió este cuadro desde la ventana principal) se ignoran, así la ventana no
+        /// se guarda ni se cancela sola apenas aparece.
+        /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter) { Confirmar_Click(sender, e); return; }
-            if (e.Key == Key.Escape) DialogResult = false;
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Confirmar_Click(sender, e);
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
         }
     }
 }
